The code that turns an operator node back into source text is harder to follow than it should be. The comma-separated parameter list is built twice, once for infix and once for call form. Both forms end in a stray space that every caller has to trim off. The rule for when a nested operator needs parentheses is a double negative that takes a comment to decode. Please simplify this so each rule is stated once and reads directly. The text produced must stay exactly as it is today, and nested infix expressions should have tests that pin their written text, parentheses included.

The text writing here has two forms. GetBinaryExpression writes "left op right", with any further parameters in a parenthesised list, and GetNormalExpression writes the operator name followed by its parameters in parentheses. Each has its own while loop that pops a parameter, prepends a comma and appends the parameter's expression. The two loops do the same thing with different surroundings, so a change to how lists are written has to be made twice and can easily be made once.

The second awkwardness is the trailing space. Both methods finish with a space after the right operand or the closing parenthesis, and nothing wants it: GetExpression trims both results, and GetExpressionForABinaryParent trims the infix one before wrapping it. The trimming belongs to the methods that build the text. If each returns its finished, trimmed string, the callers can use it as it is. Trimming a string with one extra space at the end gives the same result as trimming it without that space, so dropping the space is safe.

I do keep a Trim inside both builders instead of only deleting the spaces. The operand texts come from other values' GetExpression, and one of them may carry whitespace of its own at the outer edge. Today that is removed along with the stray space, so leaving out the Trim altogether could let it through. For the same reason the Trim on GetExpression in the bare-child case stays: an operator that writes its own text returns it straight from GetExpression without passing through either builder.

The third point is the parenthesis test, (tokMeet != actEnum.S) != onTheRight. It is correct, but it folds two opposite conditions into one comparison. Spelled out, a left child binds first when the answer for child then parent is not S, and a right child binds first when the answer for parent then child is S. I put each comparison next to the call it belongs to and name the result bindsFirst. With onTheRight true, the old expression holds only when tokMeet is S; with it false, only when tokMeet is something else. Those are exactly the two branches of the new conditional.

In GetExpression the local copy of _binaryInput is there only so that AllowBinaryOutput can switch infix off for a single call. One expression says the same: infix is used when _binaryInput is set and either there is no self-writing operator or that operator allows it. Short-circuiting keeps AllowBinaryOutput from being read when _binaryInput is false, as now, and it is still read only after the operator has declined to write its own text.

For the shared list I add one private method that pops everything left and joins it with commas. The tempting shape is to start from an empty string and add a comma whenever the string is not empty, but that goes wrong if the first parameter writes empty text: the present call form would still give a comma there, and that version would drop it. Taking the first parameter separately and prefixing a comma to each later one avoids this. Collecting into a list and joining would also work, but it needs another import for little gain.

A call form with two parameters shows the equivalence. For an operator named SubString with '1234' and '1', the present code builds "SubString ", then "(", then '1234', then a comma and '1', then ") ", and the trim leaves SubString ('1234','1'). The new code builds "SubString " followed by the parenthesised list '1234','1' and trims to the same text. With no parameters and the show-always flag off, both give just the name; with the flag on, the list is empty and both give the name followed by a space and ().

For infix, take 2 * (1 + 2). The outer node pops 2 as the left operand and the addition as the right one. Assuming the table does not answer S when * meets +, the right child is not bindsFirst and comes back as (1 + 2). The old code then makes "2 * (1 + 2) " and trims it, while the new code makes it without the last space. With three parameters a, b and c, both give a op (b,c): the right operand has already been popped, so it goes in front of the list with a comma between them.

One thing I deliberately leave alone is where the parameters are reset. Moving the reset into the builders looks tidy, but an operator may pop some parameters while deciding to return null, and the fallback text is then written from what remains. A second reset would change that output, so the new list method pops from wherever its caller has got to, and its comment says so.

The neighbouring arithmetic tests check computed results, which would not notice redundant parentheses. I add a test on the written text for a right child that needs parentheses in 2 * (1 + 2) and 1 - (2 - 3), and for bare children in 2 * 2 + 4 * 4. Between them they exercise both sides of the rewritten condition. No caller should see a difference: the constructor call in the parser is untouched, and the only new member is private.

@@ -36,20 +36,15 @@
 		{
 			_params.Reset();
 			WritesItsOwnExpression self = _operator as WritesItsOwnExpression;
-			// A local copy, so AllowBinaryOutput can turn infix off for this call without changing
-			// the field.
-			bool binaryInput = _binaryInput;
 			if (self != null){
 				string exp = self.WriteExpressionOrReturnNullIfYouDontWonna (_params,_binaryInput );
 				if (exp != null){
 					return exp;
 				}
-				if (binaryInput ) binaryInput = self.AllowBinaryOutput ;
 			}
-			if (binaryInput){
-				return GetBinaryExpression().Trim();
-			}
-			return GetNormalExpression().Trim();
+			// AllowBinaryOutput can turn infix off for this call; the field keeps its value.
+			bool writeInfix = _binaryInput && (self == null || self.AllowBinaryOutput);
+			return writeInfix ? GetBinaryExpression() : GetNormalExpression();
 		}
 		#endregion
 
@@ -62,27 +57,20 @@
 			_params.Reset();
 			// Call form delimits itself, so a non-infix child never needs parentheses.
 			if (!_binaryInput) return GetExpression ();
-			actEnum tokMeet = onTheRight
-				? parse.WhatToDoWhenTokensMeet(parentTok,_operator.tokType)
-				: parse.WhatToDoWhenTokensMeet(_operator.tokType,parentTok);
-			// True for a left child when the answer is not S and for a right child when it is S;
-			// those children keep their bare text.
-			if ((tokMeet != actEnum.S) != onTheRight) return GetExpression().Trim();
-			return "("+GetBinaryExpression().Trim()+")";
+			bool bindsFirst = onTheRight
+				? parse.WhatToDoWhenTokensMeet(parentTok,_operator.tokType) == actEnum.S
+				: parse.WhatToDoWhenTokensMeet(_operator.tokType,parentTok) != actEnum.S;
+			if (bindsFirst) return GetExpression().Trim();
+			return "("+GetBinaryExpression()+")";
 		}
 		private string GetBinaryExpression(){
 			// The first parameter is the left operand and the second the right.
-			var currentLeft = GetExpressionForBinartValue(_params.PopValueObject(), false);
-			var currentRight = GetExpressionForBinartValue(_params.PopValueObject(), true);
-			string s = currentLeft+" "+_operator.Name+" ";
-			if (_params.Count == 0) return s+currentRight +" ";
+			string left = GetExpressionForBinartValue(_params.PopValueObject(), false);
+			string right = GetExpressionForBinartValue(_params.PopValueObject(), true);
 			// Extra parameters follow the right operand in a parenthesised list: parameters a, b
 			// and c give "a op (b,c)".
-			s =s+"("+currentRight ;
-			while (_params.Count >0){
-				s = s+"," + _params.PopValueObject().GetExpression();
-			}
-			return s+") ";
+			if (_params.Count >0) right = "("+right+","+PopExpressionList()+")";
+			return (left+" "+_operator.Name+" "+right).Trim();
 		}
 		private string GetExpressionForBinartValue(Value val, bool onTheRight){
 			var operatorValue = val as OperatorValueClass;
@@ -91,15 +79,22 @@
 		}
 		private string GetNormalExpression(){
 			string ret = _operator.Name +" ";
-			// With no parameters only "Name " is written, unless AlwaysShowSograim has been
+			// With no parameters only "Name" is written, unless AlwaysShowSograim has been
 			// called, in which case it is "Name ()".
-			if (_params .Count == 0 && !_allwayShowSograim) return ret;
-			ret += "(";
-			if (_params.Count >0) ret +=_params.PopValueObject().GetExpression();
+			if (_params.Count >0 || _allwayShowSograim) ret += "("+PopExpressionList()+")";
+			return ret.Trim();
+		}
+		/// <summary>
+		/// Pops every parameter that is still left and joins their texts with commas. It does not
+		/// reset the parameters, so the caller decides where the list starts.
+		/// </summary>
+		private string PopExpressionList(){
+			if (_params.Count == 0) return "";
+			string list = _params.PopValueObject().GetExpression();
 			while (_params.Count >0){
-				ret = ret+ "," + _params.PopValueObject().GetExpression();
+				list += "," + _params.PopValueObject().GetExpression();
 			}
-			return ret +") ";
+			return list;
 		}
 		#region Test
 
@@ -135,6 +130,12 @@
 			[Test()]
 			public void test7(){
 				_p.Assert(20,"2 * 2 + 4 * 4");
+			}
+			[Test()]
+			public void NestedOperatorsKeepOnlyNeededParentheses(){
+				AssertStructure ("2 * (1 + 2)");
+				AssertStructure ("1 - (2 - 3)");
+				AssertStructure ("2 * 2 + 4 * 4");
 			}
 			private void AssertResult(string s){
 				Value val = _p.Parce (s);
